Crash entries saved from the previous session carry no details. Error entries tracked at runtime get a readable "key=value" summary, but the crash entry saved at start-up has only a stack trace, times and an id. Someone reading the local diagnostics list cannot tell which app version, build or operating system the crash happened on. They have to look it up in App Center by crash id. Saved crash entries should include the app version, build, OS name and version, and device model from the crash report, in the same format error entries already use. Unknown values should be left out.

Today `SaveLastSessionCrash` asks `Crashes` whether the last session crashed. If it did, it fetches the `ErrorReport` and stores an `AppDiagnosticsError` with `Type = "CRASH"`, the stack trace, both times and `CrashId = errorReport.Id`. It never assigns `Details`, so that property keeps whatever default the model gives it. `TrackError` fills `Details` by joining its attachments as "Key=Value" pairs separated by ", ". As a result, the two kinds of entries that `GetErrors` returns side by side are described unevenly. Runtime errors say where they came from. Crashes, which matter more, say nothing about the environment they happened in.

The crash report already holds what is missing. `ErrorReport.Device` carries the app version and build of the session that crashed, the OS name and version, and the device model. That is exactly what a reader of the local list wants in order to tell whether a crash belongs to an old build or a specific OS release. The information is thrown away only because nobody copies it across.

I take the details from `errorReport.Device` at the moment the entry is saved. A different approach would be to take the current app version from the running app. That would be wrong: after an update, the session that crashed ran the previous version, and the report's device data describes that session and not the current one. I also keep the fields to a small, stable set. Screen size, locale, carrier and SDK fields would make the summary longer without helping anyone triage.

For the format I reuse the one `TrackError` already writes. To avoid two copies of the join expression drifting apart, I move it into a small private static helper that takes key/value pairs. `TrackError` then calls that helper with its attachments dictionary. The output for error entries stays exactly the same: same separator, same order (dictionary enumeration order, as before) and same "=" between key and value. A second private helper builds the crash details from the report and passes them through the same formatter. So a crash entry's `Details` reads like an error entry's, just with different keys.

On edge cases: `Device` may be null on some report paths, so I guard it and produce an empty summary instead of throwing inside the start-up flow. Individual values can be null or empty when the SDK did not capture them. I filter those out so that a string like "OsVersion=" does not suggest a value that was never known. Keys are fixed and unique inside the helper, so the duplicate-key problem that `TrackError` documents for "Group" and "Name" cannot arise here. I update the summary comment on `SaveLastSessionCrash` so it says the entry now carries these details.

For an example, suppose the report's device has AppVersion "2.3.0", AppBuild "41", OsName "Android", OsVersion "11" and Model "TestModel". Under the present lines the stored CRASH entry has no `Details` assigned at all. Under the new lines it stores "AppVersion=2.3.0, AppBuild=41, OsName=Android, OsVersion=11, Model=TestModel". If OsVersion were null, that pair would simply be missing: "AppVersion=2.3.0, AppBuild=41, OsName=Android, Model=TestModel". A call like `TrackError(exc, "Podcasts", "PodcastService_GetTracksFromRssFeed")` still stores "Group=Podcasts, Name=PodcastService_GetTracksFromRssFeed", exactly as before.

Nothing else has to change. The `Details` column already exists on `AppDiagnosticsError` because `TrackError` writes it, so the stored shape is untouched. Callers of `TrackError` across the services keep the same signature and behaviour. The interface methods keep their signatures, because only private helpers are new.

A test should pin down three things. First, the formatter reproduces the existing error `Details` text for a Group/Name pair plus an extra attachment. Second, the crash summary lists the five keys in the order above. Third, null or empty values are dropped, and a null device yields an empty string. The crash path itself relies on static `Crashes` calls, so the helpers are the practical unit to exercise. They would probably need to be reachable from the test project, which still has to be checked.

@@ -59,12 +59,14 @@
                                                AppErrorTime = DateTime.Now.ToUniversalTime(),
                                                AppStartTime = App.StartDateTime.ToUniversalTime(),
                                                CrashId = "",
-                                               Details = string.Join(", ", attachments.Select(s => s.Key + "=" + s.Value).ToList())
+                                               Details = FormatDetails(attachments)
                                            }).SafeFireAndForget(o => { Console.WriteLine(o); });
         }
 
         /// <summary>
-        /// Stores the crash of the previous session, if any, as a CRASH entry.
+        /// Stores the crash of the previous session, if any, as a CRASH entry. The entry's Details
+        /// list the app version, build, OS and device model from the crash report, in the same
+        /// "Key=Value" format used for errors; values the report does not know are left out.
         /// </summary>
         public async Task SaveLastSessionCrash()
         {
@@ -80,7 +82,8 @@
                                                     Exception = errorReport.StackTrace,
                                                     AppErrorTime = errorReport.AppErrorTime.DateTime,
                                                     AppStartTime = errorReport.AppStartTime.DateTime,
-                                                    CrashId = errorReport.Id
+                                                    CrashId = errorReport.Id,
+                                                    Details = BuildCrashDetails(errorReport)
                                                 });
                 }
             }
@@ -131,5 +134,29 @@
 
             CrashFreeCounterUpdated = true;
         }
+
+        private static string FormatDetails(IEnumerable<KeyValuePair<string, string>> attachments)
+        {
+            return string.Join(", ", attachments.Select(s => s.Key + "=" + s.Value).ToList());
+        }
+
+        /// <summary>
+        /// Collects the app and device facts of a crash report, leaving out those that are unknown.
+        /// </summary>
+        private static string BuildCrashDetails(ErrorReport errorReport)
+        {
+            var details = new Dictionary<string, string>();
+            var device = errorReport.Device;
+            if (device != null)
+            {
+                details.Add("AppVersion", device.AppVersion);
+                details.Add("AppBuild", device.AppBuild);
+                details.Add("OsName", device.OsName);
+                details.Add("OsVersion", device.OsVersion);
+                details.Add("Model", device.Model);
+            }
+
+            return FormatDetails(details.Where(w => !string.IsNullOrEmpty(w.Value)));
+        }
     }
 }
